The control-tree searches in the WinForms binding helpers each hand back one control and drop the rest. When a text box and a label are bound to the same property, only one can be found. The containers passed on the way to the active control or to a point or the cursor are lost, and so are ancestors beyond the nearest of a type.

Callers should be able to get all of these, in a defined order. The existing single-result searches must keep their results, except that a bound list with no rows should count as no match instead of throwing.

Every search here walks the control tree and then throws most of what it learned away. FindControlBoundToProperty returns from inside its loop at the first hit, FindActiveControl overwrites activeControl on each step down, FindControlAtPoint collapses its recursion with ?? child, and FindParent stops at the first ancestor of type T. Each walk already visits the controls a caller might want, or would if it did not stop at its first hit. It just has no way to report them.

The binding search is where this hurts most. Binding one property to two controls is ordinary WinForms practice: an editor on one tab, a read-only label on another. Code that wants to mark every control showing an invalid property gets only one of them, and it cannot resume the search after that hit, because the method takes a collection and always starts at its beginning.

Take a form whose Controls hold a text box and then a label, both bound to Name on the same customer object. Today FindControlBoundToProperty reaches the text box, finds the binding matches and returns it, and the label is never looked at. With the new plural search the sequence is the text box, then the label, and the existing method takes the first element, which is the same text box as before.

I want the walks themselves to become iterators, with the single-result methods reduced to picking one end of the sequence. The alternative is to leave the present methods alone and write collecting versions beside them, but then each matching rule and each coordinate shift exists twice and the two can drift apart. Returning a filled List is another option. It would make the single-result binding search visit the whole tree even when the first control matches, whereas FirstOrDefault over an iterator stops where the present return stops.

Order matters because the old results are defined by it. The binding search looks at descendants before the control itself, so the iterator has to yield the nested results first and uiControl afterwards. FirstOrDefault then gives exactly what the early return gives now. Ancestors are yielded from the nearest outward, so FindParent also takes the first one.

The active-control and point searches run the other way. They go from the outermost container inwards, and today's answer is the innermost control reached. I keep the natural walking order for the path and let the old methods use LastOrDefault. Both are null for an empty sequence, which matches the null returned now when the top container has no active control or when no visible child contains the point.

The point search is easy to check with numbers. Suppose a visible panel sits at Left 10, Top 5 with size 100 by 80, and inside it a text box at Left 30, Top 30 with size 60 by 20. For the point (50,40) the panel's bounds match, the point becomes (40,35) and the text box matches, so FindControlAtPoint returns the text box and the panel is forgotten. The new path gives the panel and then the text box, and its last element is still the text box.

One detail in that walk must not change: the first visible child in Controls order that contains the point wins, and its later siblings are ignored even when nothing inside it matches. The iterator therefore has to end after it has yielded the child's inner path. Without that, overlapping siblings would be appended to the path and LastOrDefault would pick the wrong control. The result is one route down the tree and never a list of everything under the point.

Seeing all binding matches exposes a hazard the early return often hides. The condition reads BindingManagerBase.Current, and a CurrencyManager over a list with no rows has Position -1 and throws IndexOutOfRangeException from Current. Today that only happens if such a control is reached before the match. A full enumeration goes on past the match, so one combo box bound to an empty list could abort the whole search. I test Position >= 0 before touching Current. An empty list has no current item to compare, so no match is the honest answer.

That check also reaches the single-result method, since it shares the walk. A caller who gets the exception today will get the next matching control or null instead. Bindings with a current item are unaffected: a PropertyManager reports Position 0, so plain object bindings still get past the new test and are compared by reference as before.

Deferred execution needs some care. The plural binding search, the active path, the point path and the ancestor walk run only as the caller enumerates, so a caller who moves controls during the loop should copy the sequence first. For ancestors I advance control to its parent before yielding, so that a caller who detaches the original control in the loop body does not leave the walk reading Parent from null. For the cursor I do the opposite and keep a plain method that reads Cursor.Position straight away and returns an empty sequence when the form's bounds do not contain it. A cursor position read at some later enumeration would be surprising.

The existing signatures stay as they are, so the callers, which probably live elsewhere in the program, should still compile. I add separate names and avoid optional parameters or changed return types. The new names could in principle collide with extension methods on the same types in another namespace. I think that unlikely, but it is worth a quick search. Null arguments still fail with the same kind of exception, because the single-result methods enumerate immediately.

The only new import is System.Collections.Generic, for IEnumerable; System.Linq is already there and supplies FirstOrDefault, LastOrDefault and Empty. The introductory comment at the top should mention that the searches can report a single control or all of them. The comments inside the walks need rewording where they say something is returned, because the walks now yield or simply end.

Tests should pin the relation between each pair: the single result equals the first or last element of its sequence. For bindings I would cover two siblings bound to the same property, a match nested inside a container that also matches (inner before outer), and an empty BindingList bound to a control that comes before the real match. For points I would use the (50,40) layout plus an overlapping later sibling that must not appear. For ancestors, two nested panels should come back nearest first, with the starting control absent even if it is a panel too.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for WinForms binding code. They give a shortcut to per-list ListChanged
  * suspension and search the control tree by data binding, by focus, by point or cursor, and by
- * ancestor type. They also wrap SynchronizationContext Post and Send so that
+ * ancestor type. Each search can report a single control or all those it finds on its way.
+ * They also wrap SynchronizationContext Post and Send so that
  * InvalidAsynchronousStateException is swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -25,42 +27,63 @@
 		/// <param name="controls"></param>
 		/// <param name="dataSource">e.g. myWinformForm</param>
 		/// <param name="propertyName"></param>
-		/// <returns></returns>
+		/// <returns>The first control found by <see cref="FindControlsBoundToProperty"/>, or null.</returns>
 		public static Control FindControlBoundToProperty(Control.ControlCollection controls, object dataSource, string propertyName)
 		{
+			return FindControlsBoundToProperty(controls, dataSource, propertyName).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds every control bound to the property, e.g. an editor and a label showing the same value.
+		/// The tree is searched while the result is enumerated.
+		/// </summary>
+		/// <param name="controls"></param>
+		/// <param name="dataSource">e.g. myWinformForm</param>
+		/// <param name="propertyName"></param>
+		/// <returns>The matching controls, nested ones before the control that contains them.</returns>
+		public static IEnumerable<Control> FindControlsBoundToProperty(Control.ControlCollection controls, object dataSource, string propertyName)
+		{
 			foreach (Control uiControl in controls)
 			{
-				// Descendants are searched before the control itself, so the deepest matching
-				// control is returned.
-				var subControl = FindControlBoundToProperty(uiControl.Controls, dataSource, propertyName);
-				if (subControl != null)
-				{
-					return subControl;
+				// Descendants are searched before the control itself, so a nested match comes
+				// ahead of a matching container.
+				foreach (var subControl in FindControlsBoundToProperty(uiControl.Controls, dataSource, propertyName))
+				{
+					yield return subControl;
 				}
 
 				var bindings = uiControl.DataBindings.Cast<Binding>();
 
 				// A match needs the binding manager's current item to be the same object as
-				// dataSource and the bound field name to equal propertyName exactly.
+				// dataSource and the bound field name to equal propertyName exactly. A bound list
+				// with no rows has Position -1 and would throw from Current, so it never matches.
 				if (bindings.Any(b => b.BindingManagerBase != null
+									  && b.BindingManagerBase.Position >= 0
 									  && b.BindingManagerBase.Current == dataSource
 									  && b.BindingMemberInfo.BindingField == propertyName))
 				{
-					return uiControl;
-				}
-			}
-			return null;
+					yield return uiControl;
+				}
+			}
 		}
 
 		public static Control FindActiveControl(this IContainerControl container)
 		{
+			// The innermost active control; null when the top container has no active control.
+			return container.FindActiveControlPath().LastOrDefault();
+		}
+
+		/// <summary>
+		/// Lists the active controls of the nested containers, from the outermost to the innermost.
+		/// </summary>
+		public static IEnumerable<Control> FindActiveControlPath(this IContainerControl container)
+		{
 			// Follows ActiveControl through nested containers until it reaches a non-container or
-			// a container with none; returns null when the top container has no active control.
-			var activeControl = container.ActiveControl;
-
+			// a container with none; empty when the top container has no active control.
 			while (container.ActiveControl != null)
 			{
-				activeControl = container.ActiveControl;
+				var activeControl = container.ActiveControl;
+				yield return activeControl;
 
 				container = activeControl as IContainerControl;
 				if (container == null)
@@ -68,12 +91,20 @@
 					break;
 				}
 			}
-
-			return activeControl;
 		}
 
 
 		public static Control FindControlAtPoint(this Control container, System.Drawing.Point pos)
+		{
+			// The deepest hit, or null when no visible child contains the point.
+			return container.FindControlPathAtPoint(pos).LastOrDefault();
+		}
+
+		/// <summary>
+		/// Lists the nested controls that contain the point, from the outermost to the innermost.
+		/// The container itself is not included.
+		/// </summary>
+		public static IEnumerable<Control> FindControlPathAtPoint(this Control container, System.Drawing.Point pos)
 		{
 			foreach (Control child in container.Controls)
 			{
@@ -81,49 +112,68 @@
 				{
 					if (child.Bounds.Contains(pos))
 					{
+						yield return child;
+
 						// The point is shifted into the child's coordinates, so (50,40) over a
-						// child at Left 10, Top 5 becomes (40,35). The first visible child in
-						// Controls order that contains it wins, and the deepest hit is returned.
-						return FindControlAtPoint(child, new System.Drawing.Point(pos.X - child.Left, pos.Y - child.Top))
-							   ?? child;
+						// child at Left 10, Top 5 becomes (40,35).
+						var childPos = new System.Drawing.Point(pos.X - child.Left, pos.Y - child.Top);
+						foreach (var nested in FindControlPathAtPoint(child, childPos))
+						{
+							yield return nested;
+						}
+
+						// The first visible child in Controls order that contains the point wins,
+						// so later siblings are not part of the path.
+						yield break;
 					}
 				}
 			}
-
-			return null;
 		}
 
 		public static Control FindControlAtCursor(this Form form)
+		{
+			return form.FindControlPathAtCursor().LastOrDefault();
+		}
+
+		/// <summary>
+		/// Lists the form's nested controls under the cursor, from the outermost to the innermost.
+		/// The cursor position is read at the time of the call.
+		/// </summary>
+		public static IEnumerable<Control> FindControlPathAtCursor(this Form form)
 		{
 			var pos = Cursor.Position;
 			if (!form.Bounds.Contains(pos))
 			{
-				return null;
+				return Enumerable.Empty<Control>();
 			}
 
 			// Cursor.Position is in screen coordinates, so it is converted to the form's client
 			// coordinates before the search.
-			return FindControlAtPoint(form, form.PointToClient(pos));
+			return FindControlPathAtPoint(form, form.PointToClient(pos));
 		}
 
 
 		public static T FindParent<T>(this Control control) where T : class
 		{
-			// The control itself is never tested; the walk starts at its parent and returns null
-			// past the top-level ancestor.
-			while (true)
-			{
-				if (control.Parent == null)
-				{
-					return null;
-				}
-
-				var parent = control.Parent as T;
+			return control.FindParents<T>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Lists every ancestor of the given type, from the nearest to the top-level one.
+		/// </summary>
+		public static IEnumerable<T> FindParents<T>(this Control control) where T : class
+		{
+			// The control itself is never tested; the walk starts at its parent and ends with
+			// the top-level ancestor.
+			while (control.Parent != null)
+			{
+				control = control.Parent;
+
+				var parent = control as T;
 				if (parent != null)
 				{
-					return parent;
-				}
-				control = control.Parent;
+					yield return parent;
+				}
 			}
 		}
 
